Reading a client from XML parses every one of its eleven address elements from scratch, even when the client just read before it carried exactly the same text. Clients are nested inside other saved objects such as locations, so restoring a list for one client repeats identical parsing and keeps a separate set of equal Uri objects per entry. Make repeated reads of the same client cheaper in time and memory. The XML format, the resulting values, change notifications and the exception for a malformed address must stay as they are; clients sharing Uri instances is acceptable.

In ReadXml, each address case takes the element text with ReadString and passes it straight to new Uri. There are eleven such cases: Id, the ten related addresses from DocumentTypeGroupsUri to DocumentTemplateSearchUri. Nothing in those cases looks at whether the same text has been turned into a Uri before, so each element costs a parse and a new object every time it is met.

That matters because a client is rarely read alone. A location calls ReadXml on its own nested Client, and a document type creates a ClientViewModel of its own. A restored list therefore probably contains the same client many times over, with identical address text in every copy. Three copies with all eleven elements present mean 33 constructed Uri objects, of which only eleven carry distinct information. The duplicates also stay in memory for as long as the list does.

The natural remedy is to remember, for each of the eleven properties, the Uri built on the most recent read, and to hand that instance out again when the next text is the same. A Uri is immutable, so two clients pointing at one instance cannot affect each other. Assigning a property on one client replaces a reference in that client only, and leaves both the other client and the remembered instance alone.

I considered comparing the text with the value the property already holds on the instance being read. That needs no static state, but it does nothing for the case that counts: on a freshly created client the address fields are null, so every comparison misses. It would help only when one instance is read over and over, which is the less interesting pattern. The memory has to outlive a single ClientViewModel to be useful.

A dictionary keyed by address text is the other obvious candidate. It would also serve lists that alternate between clients, but it grows with every distinct address ever read, needs locking and raises the question of when to empty it. One remembered Uri per property is bounded at eleven references and needs no eviction rule. A single slot for all properties would be useless, since consecutive elements of one client normally hold different addresses and each would push out the one before it.

The comparison has to be on exact text, not on Uri equality. Uri equality ignores some differences, such as the fragment, and testing it would require parsing the incoming text first, which is the work I want to avoid. OriginalString gives the string the remembered Uri was built from, and the string inequality operator compares ordinally. If two spellings differ only in letter case, the reader simply parses again, so the client gets what its own text says.

Take a first client whose Id element contains urn:client:7, followed by a second with the same text. Today both reads run new Uri and produce two equal but separate objects. With ReadUri, the first read finds either nothing or different text in _LastReadId, builds the Uri and stores it; the second sees that OriginalString is urn:client:7 and returns the stored instance. If a third client holds urn:client:8, the texts differ, so a new Uri is built and takes the slot.

Bad input must behave as it does now. For the relative text clients/7, the present line throws UriFormatException from new Uri. In the new helper that text can never match a remembered value, because only Uris that were successfully built by the same constructor are ever stored, so it reaches new Uri and throws the same exception. The store comes after the construction, so a failure leaves the slot holding its previous good value, and the next valid read is unaffected.

Change notification is unaffected too. Every case still assigns through the property, and the Id setter raises its event only when the old and new values differ under Uri comparison. A reused instance built from the same text compares exactly as a freshly built one would. The only thing a caller could notice is reference identity: two clients may now return the very same Uri object where they used to return equal ones.

The slots are static, so I have to think about two threads reading clients at once. Reference assignments are atomic, and ReadUri copies the slot into a local before testing it, so the instance that passes the text check is the one that is returned even if another thread replaces the slot meanwhile. The worst outcome of a race is an extra parse. A lock around each address would cost more than it protects, and per-thread slots would only lower the number of matches.

Three existing comments mention new Uri as the way addresses are restored: the one above the Uri fields, the one in the Id setter and the one in the Id case. The requirement they describe, an absolute URI, still holds, but the route now goes through ReadUri, so I reword them accordingly. Element names stay untouched, including PasswordComplexitySettings, which fills PasswordComplexitySettingsUri; saved data depends on that name.

A test should read two separate clients from the same XML and check that all eleven addresses are equal to the expected values and that each pair is the same reference. A further case should read a client with a different Id afterwards and confirm that it gets its own value while the earlier clients keep theirs. A last one should feed a relative Id, expect UriFormatException, and then read a valid client successfully. I would also check that each case passes the slot of its own property: a mix-up would still give correct values, because the text is always compared, but it would quietly lose the reuse.

@@ -25,8 +25,8 @@
     public class ClientViewModel : System.ComponentModel.INotifyPropertyChanged, ICacheable, IXmlSerializable
     {
         /// <summary>
-        /// All Uri fields start null and are written only once set. On read, each is rebuilt with
-        /// new Uri, which needs an absolute URI string.
+        /// All Uri fields start null and are written only once set. On read, each is restored
+        /// through ReadUri, which needs an absolute URI string.
         /// </summary>
         private System.Uri _DocumentTypeGroupsUri;
 
@@ -73,6 +73,24 @@
         private ClientSupportInformationViewModel _ClientSupportInformation;
 
         private ClientPasswordComplexitySettingsViewModel _ClientPasswordComplexitySettings;
+
+        /// <summary>
+        /// The Uri most recently read from XML for each Uri property, shared by all instances. The
+        /// same client is often read many times in a row as part of other objects, and ReadUri
+        /// uses these to avoid parsing the same text again. Uri is immutable, so handing one
+        /// instance to several clients is safe.
+        /// </summary>
+        private static System.Uri _LastReadId;
+        private static System.Uri _LastReadDocumentTypeGroupsUri;
+        private static System.Uri _LastReadDocumentTypeLocationsUri;
+        private static System.Uri _LastReadLabelsUri;
+        private static System.Uri _LastReadSettingsUri;
+        private static System.Uri _LastReadSupportInformationUri;
+        private static System.Uri _LastReadAppointmentSearchUri;
+        private static System.Uri _LastReadPatientSearchUri;
+        private static System.Uri _LastReadPasswordComplexitySettingsUri;
+        private static System.Uri _LastReadTranscriptionsSearchUri;
+        private static System.Uri _LastReadDocumentTemplateSearchUri;
 
         #region INotifyPropertyChanged Members
 
@@ -318,7 +336,7 @@
             set
             {
                 // Written as the first element by WriteXml and restored by ReadXml's Id case
-                // through new Uri, so it must hold an absolute URI to read back.
+                // through ReadUri, so it must hold an absolute URI to read back.
                 if (_Id != value)
                 {
                     _Id = value;
@@ -635,60 +653,60 @@
                                 // element replaces the earlier value.
                                 case "Id":
                                     {
-                                        // new Uri requires an absolute URI. A relative or
+                                        // ReadUri requires an absolute URI. A relative or
                                         // malformed string throws UriFormatException, which ends
                                         // the read with only the earlier fields set.
-                                        Id = new Uri(reader.ReadString());
+                                        Id = ReadUri(reader, ref _LastReadId);
                                         break;
                                     }
                                 case "DocumentTypeGroupsUri":
                                     {
-                                        DocumentTypeGroupsUri = new Uri(reader.ReadString());
+                                        DocumentTypeGroupsUri = ReadUri(reader, ref _LastReadDocumentTypeGroupsUri);
                                         break;
                                     }
                                 case "DocumentTypeLocationsUri":
                                     {
-                                        DocumentTypeLocationsUri = new Uri(reader.ReadString());
+                                        DocumentTypeLocationsUri = ReadUri(reader, ref _LastReadDocumentTypeLocationsUri);
                                         break;
                                     }
                                 case "LabelsUri":
                                     {
-                                        LabelsUri = new Uri(reader.ReadString());
+                                        LabelsUri = ReadUri(reader, ref _LastReadLabelsUri);
                                         break;
                                     }
                                 case "SettingsUri":
                                     {
-                                        SettingsUri = new Uri(reader.ReadString());
+                                        SettingsUri = ReadUri(reader, ref _LastReadSettingsUri);
                                         break;
                                     }
                                 case "SupportInformationUri":
                                     {
-                                        SupportInformationUri = new Uri(reader.ReadString());
+                                        SupportInformationUri = ReadUri(reader, ref _LastReadSupportInformationUri);
                                         break;
                                     }
                                 case "AppointmentSearchUri":
                                     {
-                                        AppointmentSearchUri = new Uri(reader.ReadString());
+                                        AppointmentSearchUri = ReadUri(reader, ref _LastReadAppointmentSearchUri);
                                         break;
                                     }
                                 case "PatientSearchUri":
                                     {
-                                        PatientSearchUri = new Uri(reader.ReadString());
+                                        PatientSearchUri = ReadUri(reader, ref _LastReadPatientSearchUri);
                                         break;
                                     }
                                 case "PasswordComplexitySettings":
                                     {
-                                        PasswordComplexitySettingsUri = new Uri(reader.ReadString());
+                                        PasswordComplexitySettingsUri = ReadUri(reader, ref _LastReadPasswordComplexitySettingsUri);
                                         break;
                                     }
                                 case "TranscriptionsSearchUri":
                                     {
-                                        TranscriptionsSearchUri = new Uri(reader.ReadString());
+                                        TranscriptionsSearchUri = ReadUri(reader, ref _LastReadTranscriptionsSearchUri);
                                         break;
                                     }
                                 case "DocumentTemplateSearchUri":
                                     {
-                                        DocumentTemplateSearchUri = new Uri(reader.ReadString());
+                                        DocumentTemplateSearchUri = ReadUri(reader, ref _LastReadDocumentTemplateSearchUri);
                                         break;
                                     }
                                 case "Name":
@@ -775,6 +793,25 @@
             }
         }
     
+        /// <summary>
+        /// Reads the current element's text as an absolute Uri. When lastRead was built from
+        /// exactly the same text, that instance is returned without parsing. Otherwise a new Uri
+        /// is built and kept in lastRead; if that throws, lastRead stays as it was.
+        /// </summary>
+        private static Uri ReadUri(XmlReader reader, ref Uri lastRead)
+        {
+            string text = reader.ReadString();
+            // Copied once, so another thread replacing lastRead after the test cannot make this
+            // return a Uri for different text.
+            Uri uri = lastRead;
+            if (uri == null || uri.OriginalString != text)
+            {
+                uri = new Uri(text);
+                lastRead = uri;
+            }
+            return uri;
+        }
+
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             // No schema is provided; null is the usual return for IXmlSerializable types that do
